The bind and unbind frame layouts are meant to be the same seven fields with the same names and sizes, differing only in the second constructor argument. Today each is spelled out separately, and the comment on the unbind one admits that a change to one is not carried over to the other. A correction made in only one place would leave the two requests silently disagreeing about field order or size. Please make sure the two layouts cannot drift apart. Both frames must stay exactly as they are now, and the file's comments should remain accurate.

BindFrame and UnbindFrame describe one layout twice. UnbindFrame creates its own list and appends DestAddress, SrcAddress, SrcEndpoint, ClusterId, DstAddrMode, DstAddr and DstEndPoint, then wraps it with 162 and 38. BindFrame does the same work and wraps its list with 162 and 37. The only thing tying them together is a sentence in the unbind summary, which says the fields match and then warns that a change to one is not carried over to the other.

Nothing is wrong in the values today, so this is a latent fault and not a frame that is malformed now. The cause is that the equality of the two layouts is a claim in a comment which no code enforces. Someone who corrects a size in BindFrame gets code that compiles and a bind request that behaves as intended, while the unbind request keeps the old shape. The device would then probably reject or misread the unbind, and the comment would still say the two are the same.

The fix I want is one place that builds the seven fields, with both builders asking it for their list. The existing body of BindFrame can serve as that place almost unchanged: it becomes BindUnbindFields, ends by returning parameterList, and BindFrame shrinks to a single return with 37. UnbindFrame becomes the same single return with 38. Because the statements that append the fields stay where they are, the order handed to the description does not move.

I considered a shared method that takes the second argument and returns the finished ZtcFrameDescription. That would save a little more, but I would have to declare a type for that argument, and the literals 37 and 38 do not tell me whether the constructor wants an int or something narrower. Returning the list avoids the guess and leaves each number beside the frame it belongs to. Having UnbindFrame call BindFrame and pull the fields out of the result is worse, since it relies on what a ZtcFrameDescription exposes.

The shared method must build a fresh list each time. The header comment promises that every call creates a new list and new parameter objects, and a description probably holds on to the list it receives. Keeping one list in a field and giving it to both frames would make them share parameter objects, so anything that altered one could show up in the other. With BindUnbindFields creating the list inside its body, two calls never return the same instance, and that promise holds.

Taking concrete values, UnbindFrame now yields 162, 38 and sizes 2, 8, 1, 2, 1, 8 and 1, which sum to 23; afterwards it yields the same numbers, names and order. BindFrame likewise keeps 162, 37 and the 23 its summary states. The difference appears under maintenance. Suppose DstAddr were set to size 2 in the bind code alone: under the present lines bind would total 17 while unbind stayed at 23, whereas with the shared list both would total 17.

DstAddr keeps its fixed size of 8 whatever DstAddrMode holds. That could look like something to tidy up along the way, but it decides what goes into the frame, and the receiving side probably depends on it, so I leave it alone. The header comment does need rewording, because it says every method wraps a list in a ZtcFrameDescription and passes 162, which is untrue of a method that only returns fields. I also give the new method the NoInlining attribute so that the header's statement about it covers everything here.

A test should compare the two descriptions field by field, checking name, size and order, and should also pin the literal sequence of seven sizes so that an accidental change to the shared list is caught. It should check that the second arguments are still 37 and 38, and that building both frames gives them separate parameter objects. How a test reaches these private builders still has to be checked; callers elsewhere go through FrameCatalog.GetInstance() and call GetNewZtcPacket() on a frame, so that is probably the way in.

@@ -1,11 +1,12 @@
 /*
- * Builds frame layouts: each private method assembles an ordered list of named ZtcParameter fields
- * and wraps it in a ZtcFrameDescription. Every method passes 162 as the first constructor
- * argument, and no two methods here pass the same second argument. The methods share no state, and
- * each call creates a new list and new parameter objects. Fields are appended in the order they
- * are handed to the description. Every variable-length list is built around a count parameter
- * object that is added just before it. Each builder is marked NoInlining, so the JIT keeps it as a
- * separate method instead of folding it into its caller.
+ * Builds frame layouts: each builder, a private method returning a ZtcFrameDescription, wraps an
+ * ordered list of named ZtcParameter fields. A builder assembles that list itself, except that
+ * BindFrame and UnbindFrame both take theirs from BindUnbindFields. Every builder passes 162 as
+ * the first constructor argument, and no two builders here pass the same second argument. The
+ * methods share no state, and each call creates a new list and new parameter objects. Fields are
+ * appended in the order they are handed to the description. Every variable-length list is built
+ * around a count parameter object that is added just before it. Each method is marked NoInlining,
+ * so the JIT keeps it as a separate method instead of folding it into its caller.
  */
 using System.Collections.Generic;
 using ElteTec.Ztc;
@@ -214,6 +215,13 @@
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)] private ZtcFrameDescription BindFrame()
 {
+return new ZtcFrameDescription(162, 37, BindUnbindFields());}
+/// <summary>
+/// The field list shared by BindFrame and UnbindFrame, so a change made here reaches both layouts.
+/// A new list with new parameter objects is built on every call.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] private List<ZtcParameter> BindUnbindFields()
+{
 List<ZtcParameter> parameterList = new List<ZtcParameter>();
 ZtcParameter destAddress = new ZtcParameter("DestAddress", 2);
 parameterList.Add(destAddress);
@@ -229,29 +237,14 @@
 parameterList.Add(dstAddr);
 ZtcParameter dstEndPoint = new ZtcParameter("DstEndPoint", 1);
 parameterList.Add(dstEndPoint);
-return new ZtcFrameDescription(162, 37, parameterList);}
-/// <summary>
-/// Same fields, names and sizes as BindFrame; only the second constructor argument differs, 38
-/// instead of 37. A change to one layout is not carried over to the other.
+return parameterList;}
+/// <summary>
+/// Same fields, names and sizes as BindFrame, because both take them from BindUnbindFields; only
+/// the second constructor argument differs, 38 instead of 37.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)] private ZtcFrameDescription UnbindFrame()
 {
-List<ZtcParameter> parameterList = new List<ZtcParameter>();
-ZtcParameter destAddress = new ZtcParameter("DestAddress", 2);
-parameterList.Add(destAddress);
-ZtcParameter srcAddress = new ZtcParameter("SrcAddress", 8);
-parameterList.Add(srcAddress);
-ZtcParameter srcEndpoint = new ZtcParameter("SrcEndpoint", 1);
-parameterList.Add(srcEndpoint);
-ZtcParameter clusterId = new ZtcParameter("ClusterId", 2);
-parameterList.Add(clusterId);
-ZtcParameter dstAddrMode = new ZtcParameter("DstAddrMode", 1);
-parameterList.Add(dstAddrMode);
-ZtcParameter dstAddr = new ZtcParameter("DstAddr", 8);
-parameterList.Add(dstAddr);
-ZtcParameter dstEndPoint = new ZtcParameter("DstEndPoint", 1);
-parameterList.Add(dstEndPoint);
-return new ZtcFrameDescription(162, 38, parameterList);}
+return new ZtcFrameDescription(162, 38, BindUnbindFields());}
 /// <summary>
 /// The count field here has size 2 rather than the 1 used by most other counts, and each list entry
 /// has size 21. The fixed part is 2+2+2+2 = 8, so a BindingTableListCount of 2 adds 2×21 = 42.
